Loading a bundle tends to bring its dependencies into memory, but unloading it by name releases only that one bundle. The dependencies then stay until everything, or everything non-static, is thrown out. Callers need a way to unload one bundle together with the dependencies that nothing else needs any more. A dependency must stay if it is static, if it was itself asked for through `LoadAssetBundle`, or if another bundle that is loaded or still on its way depends on it. The existing unload calls must keep unloading exactly the bundles they unload today.

Today `UnloadAssetBundle` looks up a single name and calls `Unload(true)` on that one bundle. It never considers what the bundle depends on. The only wider tools are `UnloadAllAssetBundles`, which unloads every loaded bundle, and `UnloadNonStaticBundles`, which works through a list of keys to remove. Nothing sits between "just this one" and a sweep, so a caller who is finished with one bundle leaves its dependencies behind.

Take A depending on B and C, and B depending on C, all loaded, with only A asked for. With the present lines, `UnloadAssetBundle("A")` unloads A, while B and C stay in `AssetBundles` with no user. Under the new lines, `UnloadAssetBundleAndDependencies("A")` unloads A, finds that no loaded bundle lists B, unloads B, and then unloads C because B no longer holds it. The dictionary ends up without any of the three.

The information needed is mostly there already. `AssetBundleDownloader.Dependencies` maps a bundle name to an array of names, and the downloader fills its lists from the manifest's `GetAllDependencies`, so they are probably transitive. What is missing is intent. A loaded bundle does not tell me whether someone asked for it or whether it only came along for another bundle. Without that, a dependency that a scene also loaded for its own sake would be destroyed under it. So `LoadAssetBundle` now records the name in `RequestedBundles`. In the example, if C was also loaded by name, B goes and C stays.

I record the name after the call to `LoadOrDownloadAssetBundle`, not before. If that call throws on a bad argument such as null, no bad entry is left in the set to upset a later lookup in `Dependencies`. The recording does not depend on whether the bundle is already loaded either, so a bundle that first arrived as a dependency and is later asked for by name counts as requested from then on.

Reference counting is the obvious alternative: raise a count on each load and lower it on each unload. I decide against it because nothing obliges callers to pair their `LoadAssetBundle` calls with unloads, and `AssetLoader`, for one, simply calls `LoadAssetBundle` when it wants something. Counts would drift and never reach zero. Working out need from the dependency lists at the moment of unloading has no balance to lose. It costs a scan over the loaded and requested names, which is fine for an operation this rare.

I also prefer a separate method to an extra parameter on `UnloadAssetBundle`. Code that passes that method as a delegate keeps compiling, and the name at the call site says that more than one bundle may go. The existing method still unloads only the bundle named. Its one addition is that it drops the name from `RequestedBundles`, and it does so even when the bundle is not loaded. That gives a caller a way to withdraw a request that failed and would otherwise hold its dependencies for good.

Order and cycles deserve care. If A's list reads C then B, C is checked while B is still loaded and is kept. When B is unloaded, the recursive call goes through B's own list and finds C free. Recursion only enters bundles that are still in `AssetBundles`, and each call begins by unloading its own bundle, so it ends even when a dependency points back to A. Two dependencies that list each other do keep each other alive. That is a leftover, not a wrong unload, and the sweeps still clear it. A bundle that lists itself is not counted as its own user.

Loads in flight are the subtler case. Suppose D has been requested but has not arrived, and it needs C, which is loaded only because of A. Looking at `AssetBundles` alone, unloading A would take C away and leave D incomplete on arrival. `IsAssetBundleNeeded` therefore scans `RequestedBundles` as well. This relies on D's entry already being in `Dependencies` while the download runs, which still has to be checked in the downloader.

For the same reason the two sweeps do not simply wipe the set. `UnloadAllAssetBundles` removes the mark for each key it unloads, and `UnloadNonStaticBundles` does so for each key it removes. Requests still on their way keep their marks. An outdated mark can only make a bundle stay longer, never vanish early, and that is the side I want to err on. Which bundles the sweeps unload does not change.

Tests should pin down the A, B, C case with A's list in both orders, then the variants in which C is static, requested by name, used by another loaded bundle, or used by a request that has not arrived. One more should confirm that plain `UnloadAssetBundle("A")` leaves B and C loaded. Another should load C by name, run `UnloadAllAssetBundles`, bring C back only as a dependency, and check that it is now released along with A.

@@ -11,6 +11,9 @@
     }
 
     private static Dictionary<string, AssetBundleContainer> AssetBundles = new Dictionary<string, AssetBundleContainer>();
+
+    // Names asked for through LoadAssetBundle, including those still on their way
+    private static HashSet<string> RequestedBundles = new HashSet<string>();
 
     public static AssetBundleManifest Manifest { get; private set; }
     public static AssetBundleManifest ManifestUncrypted { get; private set; }
@@ -132,11 +135,15 @@
     public static void LoadAssetBundle(string assetBundleName)
     {
         LoadOrDownloadAssetBundle(assetBundleName, true);
+        RequestedBundles.Add(assetBundleName);
     }
 
 
     public static void UnloadAssetBundle(string assetBundleName)
     {
+        // also withdraws a request whose bundle never arrived
+        RequestedBundles.Remove(assetBundleName);
+
         if (AssetBundles.ContainsKey(assetBundleName))
         {
             AssetBundles[assetBundleName].Bundle.Unload(true);
@@ -144,11 +151,59 @@
         }
     }
 
+    // Unloads the bundle, then each of its dependencies that nothing else needs any more
+    public static void UnloadAssetBundleAndDependencies(string assetBundleName)
+    {
+        UnloadAssetBundle(assetBundleName);
+
+        string[] deps = null;
+        if (!AssetBundleDownloader.Dependencies.TryGetValue(assetBundleName, out deps))
+        {
+            return;
+        }
+
+        for (int i = 0; i < deps.Length; i++)
+        {
+            if (AssetBundles.ContainsKey(deps[i]) && !IsAssetBundleNeeded(deps[i]))
+            {
+                UnloadAssetBundleAndDependencies(deps[i]);
+            }
+        }
+    }
+
+    private static bool IsAssetBundleNeeded(string assetBundleName)
+    {
+        if (RequestedBundles.Contains(assetBundleName) || AssetBundleBatchDownloader.IsStaticBundle(assetBundleName))
+        {
+            return true;
+        }
+
+        return IsDependencyOfAny(assetBundleName, AssetBundles.Keys) ||
+               IsDependencyOfAny(assetBundleName, RequestedBundles);
+    }
+
+    private static bool IsDependencyOfAny(string assetBundleName, IEnumerable<string> bundleNames)
+    {
+        foreach (string name in bundleNames)
+        {
+            string[] deps = null;
+            if (name != assetBundleName &&
+                AssetBundleDownloader.Dependencies.TryGetValue(name, out deps) &&
+                System.Array.IndexOf(deps, assetBundleName) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static void UnloadAllAssetBundles()
     {
         foreach (string key in AssetBundles.Keys)
         {
             AssetBundles[key].Bundle.Unload(true);
+            RequestedBundles.Remove(key);
         }
         AssetBundles.Clear();
     }
@@ -169,6 +224,7 @@
         for (int i = 0; i < removingKeys.Count; i++)
         {
             AssetBundles.Remove(removingKeys[i]);
+            RequestedBundles.Remove(removingKeys[i]);
         }
     }
 
